The playing tests' helpers can quietly return nothing. If a tile is missing from the screen text, the tile helper gives an empty string, so "this tile has no lock" checks pass without looking at any tile. If a level has no stored strokes, the trace helper gives no draw commands, so "the trace shows no warning" checks pass without drawing anything. Both helpers should fail the test instead.

Tile runs a regex over the screen text and returns Groups[1].Value. When the match fails, because the tile number is not on the screen or the terminator is missing, Regex.Match gives an unsuccessful match and Groups[1].Value is the empty string. Score avoids this problem: as its comment says, an empty match makes int.Parse throw. Tile has no such guard. Two of its callers use Assert.DoesNotContain("LevelLock", Tile(levels, n)), and that check is always true for an empty string. So the check that only the first tile is open, and the check that the second tile opens after a 100% score, both pass if the grid text changes shape.

Trace has the same flaw on the data side. It maps each stored stroke to one "draw FingerPaintCanvasView ..." command. If a level has no strokes, the array is empty and Run(Trace(0)) draws nothing. A check like Assert.DoesNotContain("TiltAlert", Run(Trace(0))) then passes trivially. If a stroke has no ink points, the command is "draw FingerPaintCanvasView " with nothing after the view name. That is a malformed command and not a trace.

For Tile, I keep the same pattern and return value and add Assert.True(match.Success, screen). When a tile is present, the result is character for character what it was before. When a tile is missing, the test fails and prints the whole screen as the message, the same way the score check in the trace test already does. I considered changing the callers to also assert that a positive marker is present in each tile. But that would depend on what an unplayed tile shows, which I would only be guessing. Failing inside the helper covers every caller at once and relies on nothing beyond the regex already used.

For Trace, I assert that the level's Strokes is non-empty and that each stroke's InkPoints is non-empty, and then build the same command string. Assert.NotEmpty takes any enumerable. Strokes is already enumerated with Select and InkPoints is enumerated the same way, so no new import is needed. Both helpers turn from expression bodies into block bodies, and their summaries are updated to state the new failure behaviour. The two helpers sit next to each other, so this is one region of the file.

Two examples. First, Tile(levels, 1) on a screen where no "item 1:" line is followed by another item or the indicator. Today it returns "", so DoesNotContain("LevelLock", "") passes. With the change, the test fails and the screen text is shown. Second, Tile(levels, 0) on the normal levels screen gives the same captured text as now, so the existing checks on LevelScore, LevelThumbnail and LevelLock behave exactly as before. For Trace(0), the first level has two strokes, as the undo/redo comment notes, so the output stays two commands. Only a level without strokes or points now fails instead of yielding empty or broken commands. No check is loosened, and the helper names and parameters stay the same.

@@ -21,12 +21,32 @@
         /// </summary>
         const string Scribble = "draw FingerPaintCanvasView 10,600 60,650";
 
-        /// <summary>The draw commands that trace level i's figure point by point.</summary>
-        static string[] Trace(int level) => LevelsData.Read()[level].Strokes
-            .Select(s => "draw FingerPaintCanvasView " + string.Join(" ", s.InkPoints.Select(p => $"{p.X},{p.Y}"))).ToArray();
-
-        /// <summary>Tile n of the shown group, up to the next tile.</summary>
-        static string Tile(string screen, int n) => Regex.Match(screen, $@"item {n}:\n(.*?)(\n *item |\n *CirclePageIndicator)", RegexOptions.Singleline).Groups[1].Value;
+        /// <summary>
+        /// The draw commands that trace level i's figure point by point. A level with no strokes,
+        /// or a stroke with no points, fails the test instead of giving no or empty commands.
+        /// </summary>
+        static string[] Trace(int level)
+        {
+            var strokes = LevelsData.Read()[level].Strokes;
+            Assert.NotEmpty(strokes);
+            return strokes.Select(s =>
+            {
+                Assert.NotEmpty(s.InkPoints);
+                return "draw FingerPaintCanvasView " + string.Join(" ", s.InkPoints.Select(p => $"{p.X},{p.Y}"));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Tile n of the shown group, up to the next tile. A tile missing from the screen fails
+        /// the test, so a check that a tile lacks something cannot pass on an empty match.
+        /// </summary>
+        static string Tile(string screen, int n)
+        {
+            var match = Regex.Match(screen, $@"item {n}:\n(.*?)(\n *item |\n *CirclePageIndicator)", RegexOptions.Singleline);
+            // The message argument prints the whole screen when the tile is not found.
+            Assert.True(match.Success, screen);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// With no MainScore on the screen the match is empty and int.Parse throws, failing the
